The player reacts to any stick tilt at all, however small. Both stick readings are normalized straight away, so a controller that rests slightly off centre makes the player walk at full speed and keeps turning the aim. A tiny nudge also counts as a full push. We want a dead zone for each stick, set separately in the inspector, with a sensible default. Tilt inside it should count as no input, for movement, for aiming and for the debug gizmo lines. Setting a dead zone to zero should give today's behaviour back.

Today HandleInputs builds `_movement` from the "Horizontal" and "Vertical" axes and `_rotation` from "RHorizontal" and "RVertical". It calls `.normalized` on each vector at once. That is the cause. Normalizing throws away magnitude, so any non-zero reading, however small, becomes a unit vector. Move then puts the navmesh destination at `_movement.normalized * 2 + transform.position`. Rotate turns toward `Atan2(_rotation.x, _rotation.z)` whenever `_rotation` is not exactly zero. Only a reading of exactly zero counts as "no input".

Take a left stick that rests at (0.05, 0.03). Its magnitude is about 0.058. Under the present lines it normalizes to roughly (0.857, 0, 0.514). The agent gets a destination two units away and walks there at full speed, or half speed with Fire held. A right stick resting at (0.1, 0) gives a target angle of 90 degrees, so the body keeps swinging toward +X at `_lerpTime` degrees per second. A real controller seldom reads exactly zero at rest, so this is a practical problem and not a theoretical one.

I want one small helper that reads a pair of axes, checks the magnitude of the raw vector against a dead zone, and returns either the zero vector or the normalized direction. HandleInputs then calls it twice, once with a movement dead zone and once with an aim dead zone. Each dead zone is a serialized float with a Range attribute, so designers tune them in the inspector next to `_lerpTime`. The two sticks do different jobs. A slightly higher threshold on aim can stop the facing from jittering while movement stays responsive, so two fields are worth it rather than one.

I also want OnDrawGizmos to go through the same helper. Right now it repeats the raw axis reads and normalizes them itself. If I only filtered HandleInputs, the white and cyan lines would keep showing full-length directions for drift that the player now ignores. The debug view would disagree with what Move and Rotate act on. To keep the axis names from being spelled out twice, I'll pull the four names into private constants and use them in both places. The strings stay exactly as they are, so the Input Manager setup the project relies on is untouched.

The code suggests another route. The Input Manager already has a per-axis dead zone, and I could simply raise it there. That setting is per axis, so the dead region is a square around the centre and not a circle. It is also shared by everything that reads those axes, and it lives in project settings rather than on the player. A radial check on the combined vector treats diagonals the same as straight pushes, and it keeps the tuning on the component that uses it. The two also stack. The Input Manager's dead zone still applies first, and ours is checked on what comes out of it.

I thought about rescaling the live range, so that just past the threshold maps to zero and full tilt maps to one. That matters only when magnitude is kept. Here the result is normalized anyway, so the output is always either zero or unit length. Rescaling would be dead code until someone adds analog speed. I'll leave it out and keep the helper's contract simple: zero inside the dead zone, a unit direction outside it.

The comparison is `stick.magnitude <= deadZone`, so a reading exactly on the boundary counts as inside. With a dead zone of zero, the only reading treated as idle is the zero vector. Every other reading is normalized exactly as before, so zero truly gives today's behaviour. Vector3.normalized already returns zero for vectors too short to normalize, so tiny non-zero readings with a zero dead zone come out as they do now. The Range tops out at 0.9. A stick pushed fully in a cardinal direction reads magnitude 1, so a dead zone of 1 could swallow real input.

Under the new lines, with the default of 0.2, the resting left stick at magnitude 0.058 yields the zero vector. Move then sets the destination to the player's own position, and the agent stops. The resting right stick at 0.1 also yields zero, so Rotate skips its body and the facing stays where it was. A full push at (0.6, 0.8) has magnitude 1. It passes through unchanged as (0.6, 0, 0.8), with a target angle of about 36.87 degrees, the same as today. A half push at (0.3, 0) has magnitude 0.3, which is above 0.2. It becomes (1, 0, 0) and moves at full speed, as before.

There is one behavioural edge with the keyboard. GetAxis on keyboard bindings is smoothed, so a key press ramps the value up from zero over a few frames. With a non-zero dead zone, those first frames sit below the threshold and are ignored. On release the value decays and crosses the threshold a little earlier than it reaches zero. That costs a slight delay at the start and a slightly earlier stop. For a gamepad-driven player I think that's acceptable, and anyone who minds can set the movement dead zone to zero.

Other parts depend on these vectors and need rechecking. Move's comment says `_movement` is unit length or zero. That still holds, but I'll note that the dead zone is why small tilts come out as zero. Rotate only acts when `_rotation` is non-zero, so a resting aim stick now keeps the last facing instead of drifting; I'll say that in a comment there. The header comment at the top describes input handling, so it gets a sentence about the dead zones. LateUpdate's animation ratio uses the agent's velocity and speed and doesn't read the sticks, so it needs nothing. AddDamage and ResetPlayer are unaffected, so the damage calls the combat tests make behave as they do now.

The serialized `_minAngleDistance` field looks unused in this class. It isn't part of this task, so I'm leaving it alone rather than guessing at a purpose for it.

For testing, the threshold logic is what needs pinning down. A reading below the dead zone gives zero. A reading above it gives a unit vector in the same direction. A reading exactly at the dead zone gives zero. A dead zone of zero reproduces plain normalization. The helper reads the static Input class directly, so a play-mode test would need simulated input. Failing that, it's a quick manual check with a controller and the gizmo lines, which now show exactly what the player acts on.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from input. The left stick sets a navmesh destination two units ahead each
  * frame, and the right stick turns the body toward its direction at a capped rate. Holding Fire
- * halves the movement speed. AddDamage lowers health, and at zero the player manager deactivates
+ * halves the movement speed. Each stick has its own dead zone: tilt whose magnitude does not exceed
+ * it counts as no input, so a controller resting slightly off centre neither walks the player nor
+ * turns the aim. AddDamage lowers health, and at zero the player manager deactivates
  * the player. ResetPlayer restores full health and the position captured in Awake.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     [SerializeField] private int _health;
     [SerializeField] private float _minAngleDistance = 15;
     [SerializeField] private float _lerpTime;
+    [Tooltip("Left stick tilt at or below this magnitude is treated as no movement input.")]
+    [SerializeField, Range(0f, 0.9f)] private float _moveDeadZone = 0.2f;
+    [Tooltip("Right stick tilt at or below this magnitude is treated as no aim input.")]
+    [SerializeField, Range(0f, 0.9f)] private float _aimDeadZone = 0.2f;
+
+    private const string MoveHorizontalAxis = "Horizontal";
+    private const string MoveVerticalAxis = "Vertical";
+    private const string AimHorizontalAxis = "RHorizontal";
+    private const string AimVerticalAxis = "RVertical";
 
     private int _currentHealth;
     
@@ -80,8 +91,8 @@
 
     void HandleInputs()
     {
-        _movement = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")).normalized;
-        _rotation = new Vector3(Input.GetAxis("RHorizontal"), 0,Input.GetAxis("RVertical")).normalized;
+        _movement = ReadStick(MoveHorizontalAxis, MoveVerticalAxis, _moveDeadZone);
+        _rotation = ReadStick(AimHorizontalAxis, AimVerticalAxis, _aimDeadZone);
 
         if (Input.GetButton("Fire"))
         {
@@ -93,8 +104,25 @@
         }
     }
 
+    Vector3 ReadStick(string horizontalAxis, string verticalAxis, float deadZone)
+    {
+        Vector3 stick = new Vector3(Input.GetAxis(horizontalAxis), 0, Input.GetAxis(verticalAxis));
+
+        // Tilt inside the dead zone counts as no input at all. Anything beyond it is treated as a
+        // full push in that direction, as before. A dead zone of zero only filters out the zero
+        // vector, which gives the plain normalized reading.
+        if (stick.magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        return stick.normalized;
+    }
+
     void Rotate()
     {
+        // _rotation is zero while the aim stick rests inside its dead zone, so the last facing is
+        // kept instead of drifting toward wherever the stick happens to rest.
         if (_rotation != Vector3.zero)
         {
             // Atan2(x, z) gives a yaw measured from +Z toward +X, matching Unity's rotation about
@@ -108,8 +136,9 @@
 
     void Move()
     {
-        // _movement is already unit length or zero, so the destination is two units ahead, or the
-        // player's own position when the stick is idle, which stops the agent.
+        // _movement is already unit length or zero (zero whenever the stick rests inside the move
+        // dead zone), so the destination is two units ahead, or the player's own position when the
+        // stick is idle, which stops the agent.
         _agent.destination = _movement.normalized * 2 + transform.position;
     }
 
@@ -117,9 +146,10 @@
     {
         Gizmos.color = Color.white;
         // Draws the aim direction in white and the movement direction in cyan, each two units
-        // long, from the current input.
-        Gizmos.DrawLine(transform.position, transform.position + new Vector3(Input.GetAxis("RHorizontal"), 0, Input.GetAxis("RVertical")).normalized*2);
+        // long, from the current input after the dead zones, so the lines match what Rotate and
+        // Move act on and vanish while a stick rests inside its dead zone.
+        Gizmos.DrawLine(transform.position, transform.position + ReadStick(AimHorizontalAxis, AimVerticalAxis, _aimDeadZone)*2);
         Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(transform.position, transform.position + new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")).normalized*2);
+        Gizmos.DrawLine(transform.position, transform.position + ReadStick(MoveHorizontalAxis, MoveVerticalAxis, _moveDeadZone)*2);
     }
 }
